The message viewer always gives the leftover width to its last column. Any width set for that column is ignored, so it cannot be kept narrow or hidden, and a long text in a middle column cannot use the free space. Let the user of the control choose which column takes the remaining width, and let that choice be read back. All other columns, the last one included, should then follow their own configured widths. Changing the choice should take effect at once, and an index that matches no column should be rejected. Without a choice the layout must stay as it is today.

SetColumnsWidth splits the columns into two kinds purely by position. The loop runs while i is below m_column_width.Length-1, so it covers everything but the final column and turns each stored letter count into pixels. After the loop, i has come to rest on the last index, and that column receives ClientSize.Width minus the running total. The role of "takes what is left" is therefore never stated anywhere; it falls out of where the loop counter stops.

The consequence is that one entry of m_column_width is never read here. The constructor gives every column a default of two characters, the last one too, but for that column the number has no effect on the layout. A caller who sets the last column to a small width, or to zero to hide it, still gets a column stretched over the free space. A viewer whose longest text sits in a middle column cannot give that column the room.

I want the role to be explicit: an index, m_fill_column, that SetColumnsWidth consults. The loop then visits every column and skips the one with that index, and the remaining width goes to Columns[m_fill_column]. A public FillColumn property reads and sets it. The arithmetic for the ordinary columns needs no change, because skipping the fill column leaves total_wid as the sum of all the others, which is exactly what has to be subtracted.

An alternative the code suggests is a special value in m_column_width, say -1 for "take the rest". I prefer not to do that. Two columns could then carry the marker, or none could, and each case would need a rule of its own. It would also wipe out the letter count of the column that fills, so moving the role elsewhere later would leave nothing to fall back on. A single index always names exactly one column, and the stored widths survive untouched.

Take three columns set to 4, 6 and 2 letters, a character width of 7.2 px and a client width of 600. At present the first gets 29 plus 12, so 41 px, the second 44 plus 12, so 56 px, and the last 503 px; its 2 letters are ignored. With the default fill index of 2 the new code gives the same three numbers. With FillColumn set to 1, the first stays at 41, the last becomes 15 plus 12, so 27 px, and the middle one gets 532. If the last column is set to 0 letters as well, it stays at zero and the middle one grows to 559.

The default has to be set in the constructor, next to the allocation of m_column_width, since it depends on Columns.Count and SetColumnsWidth will need it as soon as widths are first computed. The setter checks the range before storing anything. A bad index accepted silently would make every later layout pass fail on Columns[m_fill_column], probably far from the faulty assignment, so an ArgumentOutOfRangeException at the assignment is kinder, and the previous choice stays in force.

Two things I leave alone deliberately. When the other columns together are wider than the control, the subtraction goes negative today, and it will do so for whichever column fills; clamping that is a separate decision. And SetColumnWidth on the fill column still changes nothing on screen at that moment, which deserves a sentence in its summary, because the width now matters as soon as another column takes over the role.

A test should pin down that an untouched control keeps its present widths, that choosing a middle column gives the last one its configured width, and that the widths add up to the client width when there is room. It should also move the role away and back and expect the first layout again, and check that -1 and the column count are both refused with FillColumn unchanged afterwards.

@@ -12,6 +12,8 @@
         SizeF m_item_font_size;
         int m_rows;
         int[] m_column_width;
+        // index of the column which takes the width left over by the other columns
+        int m_fill_column;
         bool m_on_resize_busy = false;
         bool m_key_down_raised = false;
 
@@ -38,6 +40,8 @@
 
             //adjust the column width
             m_column_width = new int[Columns.Count];
+            // the last column takes the remaining width until FillColumn is set
+            m_fill_column = Columns.Count - 1;
             for(int i=0; i<m_column_width.Length; i++){
                 // default width of two characters per column until SetColumnWidth is called
                 m_column_width[i] = 2;
@@ -80,14 +84,19 @@
         /// <summary>
         /// sets the width of all columns
         /// the width of a column depends on the font and a given maximum length
+        /// the fill column gets the width which is left over by the other columns
         /// </summary>
         public void SetColumnsWidth()
         {
-            //set widths of all columns except last because its width should always be one line
+            //set widths of all columns except the fill column because it takes the remaining width
             int i;
             int wid;
             int total_wid = 0;
-            for (i = 0; i < m_column_width.Length-1; i++ ){
+            for (i = 0; i < m_column_width.Length; i++ ){
+                if (i == m_fill_column){
+                    continue;
+                }
+
                 // e.g. 4 letters at 7.2 px gives 29 px, plus 12 px padding; a width of zero stays
                 // zero
                 wid = (int)(System.Math.Ceiling((double)(m_column_width[i] * m_item_font_size.Width)));
@@ -98,8 +107,8 @@
                 this.Columns[i].Width = wid;
             }
 
-            //set width of last column
-            this.Columns[i].Width = this.ClientSize.Width - total_wid;
+            //set width of fill column
+            this.Columns[m_fill_column].Width = this.ClientSize.Width - total_wid;
 
 
             //force the column0 item to do a recalc within resize
@@ -236,7 +245,27 @@
         }
 
         /// <summary>
+        /// index of the column which takes the width left over by the other columns
+        /// the last column is the default
+        /// </summary>
+        public int FillColumn{
+            get{
+                return m_fill_column;
+            }
+            set{
+                // checked before storing, a wrong index would break every later width calculation
+                if (value < 0 || value >= m_column_width.Length){
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_fill_column = value;
+                SetColumnsWidth();
+            }
+        }
+
+        /// <summary>
         /// set a specific column width
+        /// the width of the fill column is stored, but used only once another column is the
+        /// fill column
         /// </summary>
         /// <param name="column">column index</param>
         /// <param name="width"> width in letters</param>
